Scale, ScaleRounded, Invert and ClearOffsets on TextPlacement always work on the whole placement. A caller who wants to negate or scale only the horizontal or vertical run, or to leave the offset alone, has to take the placement apart and rebuild it by hand, repeating lengths and kinds.

Let callers say which of the offset, the horizontal run and the vertical run an operation applies to. Whatever is not chosen keeps its value, never raises the error flag, and shares no run object with the source. A bad divisor must still be reported. Calls that choose nothing must behave as they do today.

A TextPlacement holds three independent values: offset, horizontal and vertical. Most of its operations ignore that independence. Invert uses one sign, num, for the offset and both run lengths. Scale multiplies the offset and extends both runs by the same factor, and ScaleRounded divides all three. ClearOffsets looks at both runs whenever it is called. None of these methods has a parameter that narrows the work to one piece.

The cost falls on any caller that wants the pieces treated differently. I know of one place in the program that builds a new TextPlacement from p - b.offset and the negated amounts of both runs, and passes both orders through by hand. It negates the runs but computes the offset separately. Code like that has to repeat every constructor argument in the right order, and swapping the two axes by mistake would still compile.

I want a flags enum, PlacementParts, with Offset, Horizontal and Vertical as single bits, Runs for the two axes together and All for everything. Two booleans would be shorter to declare, but a call such as Invert(true, false, true) is hard to read, and they would leave the offset without a switch. Separate methods for each axis would multiply quickly across four operations. A flags value says at the call site what is affected, and it combines freely.

The enum goes in as a trailing optional parameter that defaults to PlacementParts.All. Existing calls such as Invert(false) and Scale(g, GetDepth(), ref mathError) therefore still compile, and they take the path that covers all three pieces. An optional parameter after a ref parameter is legal C#, so the signatures of Scale and ScaleRounded keep their present order. The one thing an optional parameter does not preserve is conversion of the method to a delegate with the old signature, so it still has to be checked that nobody does that.

For Invert the simplest form is a separate sign for each piece. Take offset 3, a horizontal length of 65536 and a vertical length of 0. Today Invert(true) gives -3, -65536 and 0, and with All it gives the same. With Runs the offset sign becomes 1, so the result is 3, -65536 and 0, with the kinds carried over in both cases. Invert(false) multiplies by 1 everywhere whatever parts are named, so it stays usable as a plain copy.

Scale needs more care because of its flag. All three computations receive the same ref c, so any of them can set it. If I computed everything and then picked the wanted pieces, an unwanted offset could mark the whole operation as failed. With an offset of 1000000000 and a factor of 3, the product does not fit in an int, and MultiplyAddChecked probably reports that through c. When only Runs is named, that multiplication must not happen at all. I therefore put each computation inside its own conditional, so an unselected piece is never evaluated. For a small case, offset 3 with factor 2 becomes 6 today and under All, but stays 3 under Runs.

ScaleRounded has the opposite trap. Trim takes no flag, so the offset division is the only thing that can report through c. If I skipped that division whenever Offset is not selected, a caller scaling only the runs by a divisor of 0 would get no report. Yet dividing the real offset could raise a complaint that belongs to a piece the caller excluded. The answer is to keep calling DivRemChecked but hand it 0 instead of a.offset when the offset is kept. Dividing 0 leaves only the divisor to object to, and the quotient is then ignored in favour of a.offset.

Unselected runs raise an aliasing question. The run references are readonly, but ClearOffsets changes Kind on the run object itself. If Scale simply passed a.horizontal into the private constructor, the result and the source would share that run, and clearing one would silently alter the other. A small private helper, KeepRun, builds a fresh run through the constructor that takes lengths and kinds, the same one Invert uses, and returns its horizontal run. It serves both axes, because a run holds the same length and kind wherever it came from.

KeepRun also returns null for a null run instead of dereferencing it. I call it only for pieces that are not selected, so calls using the default never allocate through it. They make the same FixedPointMath, Extend and Trim calls in the same order as before.

ClearOffsets only needs each axis test combined with its bit. A horizontal run of length 0 loses its kind today and still does under All, but keeps it when only Vertical is named. The Offset bit has no effect there, because the method never touches the offset despite its name, and I want the comment to say so.

Tests should pin down the default for each operation first, then each single part. For Scale, an offset too large for the factor should leave c alone under Runs. For ScaleRounded, a divisor of 0 should give the same c under Runs as under All. One more test should scale only Vertical on a placement whose horizontal length is 0 and whose kind is not None, call ClearOffsets on the result, and confirm that the source keeps its horizontal kind.

@@ -9,6 +9,20 @@
     internal readonly TypedRun horizontal;
 
     internal readonly TypedRun vertical;
+
+    /// <summary>
+    /// Names the parts of a placement that an operation works on. A part that is not named keeps
+    /// its value.
+    /// </summary>
+    [System.Flags]
+    internal enum PlacementParts
+    {
+        Offset = 1,
+        Horizontal = 2,
+        Vertical = 4,
+        Runs = Horizontal | Vertical,
+        All = Offset | Runs
+    }
 
     private TextPlacement(int a, TypedRun b, TypedRun c)
     {
@@ -58,26 +72,39 @@
     {
     }
 
-    internal void ClearOffsets()
+    internal void ClearOffsets(PlacementParts a = PlacementParts.All)
     {
-        // After this call, a zero-length run on either axis carries kind None. Runs with a nonzero
-        // length keep their kind.
-        if (horizontal.Length == 0)
+        // After this call, a zero-length run on an axis named by a carries kind None. Runs with a
+        // nonzero length keep their kind. The offset is never touched, so Offset has no effect.
+        if ((a & PlacementParts.Horizontal) != 0 && horizontal.Length == 0)
         {
             horizontal.Kind = BorderSpec.None;
         }
-        if (vertical.Length == 0)
+        if ((a & PlacementParts.Vertical) != 0 && vertical.Length == 0)
         {
             vertical.Kind = BorderSpec.None;
         }
     }
 
-    internal TextPlacement Invert(bool a)
+    internal TextPlacement Invert(bool a, PlacementParts b = PlacementParts.All)
     {
-        // true negates the offset and both lengths but keeps their kinds. For example, offset 3
-        // and horizontal 65536 become -3 and -65536.
-        int num = (a ? (-1) : 1);
-        return new TextPlacement(num * offset, num * horizontal.Length, horizontal.Kind, num * vertical.Length, vertical.Kind);
+        // true negates the parts named by b but keeps the kinds. For example, offset 3 and
+        // horizontal 65536 become -3 and -65536 under All, but 3 and -65536 under Runs.
+        int num = ((a && (b & PlacementParts.Offset) != 0) ? (-1) : 1);
+        int num2 = ((a && (b & PlacementParts.Horizontal) != 0) ? (-1) : 1);
+        int num3 = ((a && (b & PlacementParts.Vertical) != 0) ? (-1) : 1);
+        return new TextPlacement(num * offset, num2 * horizontal.Length, horizontal.Kind, num3 * vertical.Length, vertical.Kind);
+    }
+
+    private static TypedRun KeepRun(TypedRun a)
+    {
+        // Returns a separate run with the same length and kind, because ClearOffsets changes Kind
+        // in place and must not reach the placement that the run came from.
+        if (a == null)
+        {
+            return null;
+        }
+        return new TextPlacement(0, a.Length, a.Kind, 0, BorderSpec.None).horizontal;
     }
 
     internal static TextPlacement Add(TextPlacement a, TextPlacement b)
@@ -86,18 +113,27 @@
         return new TextPlacement(a.offset + b.offset, TypedRun.Merge(a.horizontal, b.horizontal), TypedRun.Merge(a.vertical, b.vertical));
     }
 
-    internal static TextPlacement Scale(TextPlacement a, int b, ref bool c)
+    internal static TextPlacement Scale(TextPlacement a, int b, ref bool c, PlacementParts d = PlacementParts.All)
     {
-        // The same ref flag c is passed through all three computations, so any one of them can set
-        // it.
-        return new TextPlacement(FixedPointMath.MultiplyAddChecked(a.offset, b, 0, ref c), TypedRun.Extend(a.horizontal, b, ref c), TypedRun.Extend(a.vertical, b, ref c));
+        // The same ref flag c is passed through every computation that runs, so any one of them can
+        // set it. A part not named by d is not computed and so cannot set it.
+        return new TextPlacement(
+            (d & PlacementParts.Offset) != 0 ? FixedPointMath.MultiplyAddChecked(a.offset, b, 0, ref c) : a.offset,
+            (d & PlacementParts.Horizontal) != 0 ? TypedRun.Extend(a.horizontal, b, ref c) : KeepRun(a.horizontal),
+            (d & PlacementParts.Vertical) != 0 ? TypedRun.Extend(a.vertical, b, ref c) : KeepRun(a.vertical));
     }
 
-    internal static TextPlacement ScaleRounded(TextPlacement a, int b, ref bool c)
+    internal static TextPlacement ScaleRounded(TextPlacement a, int b, ref bool c, PlacementParts d = PlacementParts.All)
     {
         int value = 0;
-        // The remainder written to value is discarded. Trim takes no flag, so only the offset
-        // division can report through c.
-        return new TextPlacement(FixedPointMath.DivRemChecked(a.offset, b, ref c, ref value), TypedRun.Trim(a.horizontal, b), TypedRun.Trim(a.vertical, b));
+        bool flag = (d & PlacementParts.Offset) != 0;
+        // The remainder written to value is discarded. Trim takes no flag, so only this division
+        // can report through c. When the offset is kept, 0 is divided in its place, so that a bad
+        // divisor is still reported.
+        int num = FixedPointMath.DivRemChecked(flag ? a.offset : 0, b, ref c, ref value);
+        return new TextPlacement(
+            flag ? num : a.offset,
+            (d & PlacementParts.Horizontal) != 0 ? TypedRun.Trim(a.horizontal, b) : KeepRun(a.horizontal),
+            (d & PlacementParts.Vertical) != 0 ? TypedRun.Trim(a.vertical, b) : KeepRun(a.vertical));
     }
 }
